During a dunk, playback speed jumps to the slowed value in a single frame and jumps back to full speed just as abruptly, so slow motion reads as a jerk. Let designers give each player a transition time in the inspector, so that dunk playback eases into slow motion and back out of it. Without a time set, speed must change at once as today, and existing calls must keep working unchanged. A transition must not outlive the dunk it belongs to: returning to the normal animation or initializing the player again ends it.

Dunk slow motion rests on one animator parameter, ANIM_DUNK_SPEED. SetDunkingAnimSpeed writes 1f / duration into it and ReleaseDunkAnimSlowMo writes 1. Both are a single SetFloat, so the new speed applies in full from the next animator update. Nothing lies between the two speeds, and that is the jerk: the body is moving at full rate in one frame and at a fraction of it in the next.

With a duration of 2, the present code sets the speed to 0.5 immediately. If I add a transition time of 0.2 seconds and playback starts at 1, the speed is about 0.75 after 0.1 seconds and reaches 0.5 once 0.2 seconds have passed. The way back matters even more after a long slowdown. The fallback duration of 10 gives 0.1, and release currently goes from there to 1 in one write. Eased over the same 0.2 seconds, the speed is about 0.325 after 0.05 seconds.

I make the time a serialized field, dunkSpeedBlendTime, next to the other inspector references, and not an extra parameter on the two methods. It is a matter of feel for a particular rig, which suits a designer better than a call site. It also leaves both signatures alone: EnvironmentManager calls SetDunkingAnimSpeed(loopTime), and that line keeps compiling and meaning what it does. The default is 0, which takes the direct SetFloat path, so players already set up behave as before.

That default has a second reason. The caller's loopTime suggests the slowed playback is meant to fill a known stretch of time. A ramp runs faster than the target while it eases down, so the clip gets slightly ahead. Going from 1 to 0.5 over 0.2 seconds advances it by roughly 0.05 seconds more than an instant change would. That is probably invisible for short transitions, but it is a real shift in timing, so it should be chosen and not imposed on everyone.

For the ramp itself I use a coroutine that interpolates linearly from the parameter's current value. Animator.SetFloat has a damped overload, but it has to be called every frame and only approaches its target, so it needs the same driver and gives a less definite end. Mathf.Lerp clamps its fraction, so a long frame cannot overshoot. Reading the start value from the animator means a release in the middle of a slowdown continues from the speed actually reached. The old ramp has to be stopped first, otherwise two coroutines would write the same parameter in turn.

The other thing to get right is the end of a dunk. SwitchToNormalAnim hides the dunking rig if it is active, and Initialize puts it back to hidden. A ramp still running at that point would keep writing to a hidden animator, or carry an old target into the next dunk if the rig is shown again quickly. Both places therefore stop it. For the same reason a speed requested while the rig is inactive is written directly, since there is no visible playback to ease and reading the parameter there is unreliable.

Stopping leaves the parameter wherever the ramp had got to. By default Unity resets animator parameters when the object is deactivated, so this should not reach the next dunk; a rig configured to keep its state on disable would still have to be checked. I also assume the rig sits beneath the player object, so that an active rig implies the player can start a coroutine. The ramp counts Time.deltaTime, so it follows the game's time scale, as an animator in its normal update mode does.

A play mode test should pin down four things. With the time at 0, both methods change the parameter within the call. With a positive time, the value lies strictly between start and target partway through and settles on the target afterwards. A release issued mid-ramp climbs from the current value without first dropping to the old target. After SwitchToNormalAnim or a second Initialize, no further writes arrive from the earlier ramp.

@@ -5,8 +5,9 @@
  * shadow at the matching joint, so the two are shown one at a time. A dunk passes through
  * SwitchToDunkingAnim, which resets the dunking animator and enters the special-animation state,
  * then StartDunk and Dunk. Dunk playback can be slowed with SetDunkingAnimSpeed and restored with
- * ReleaseDunkAnimSlowMo.
+ * ReleaseDunkAnimSlowMo. Both changes are eased over dunkSpeedBlendTime when it is above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Garrovio.Environment
@@ -33,11 +34,16 @@
 		[SerializeField] private Transform shadowJoint;
 		[SerializeField] private Transform dunkingShadowJoint;
 		[SerializeField] private ParticleSystem performanceIncreaseVFX;
+		// Seconds over which dunk playback eases to a new speed. Zero changes the speed at once.
+		[SerializeField] private float dunkSpeedBlendTime = 0;
+
+		private Coroutine dunkSpeedBlend;
 
 	// Use this for initialization
 	public override void Initialize (Character enemy, Transform courtPosition) 
 	{
 		base.Initialize(enemy, courtPosition);
+		StopDunkSpeedBlend();
 		// The null check lets a player without a dunking rig initialize. When the rig is present,
 		// it starts hidden and the normal animator starts shown.
 		if(dunkingAnimator != null)
@@ -133,7 +139,7 @@
 				duration = 10;
 			}
 
-			dunkingAnimator.SetFloat(ANIM_DUNK_SPEED, 1f / duration);
+			ChangeDunkSpeed(1f / duration);
 		}
 
 		/// <summary>
@@ -141,7 +147,44 @@
 		/// </summary>
 		public void ReleaseDunkAnimSlowMo()
 		{
-			dunkingAnimator.SetFloat(ANIM_DUNK_SPEED, 1);
+			ChangeDunkSpeed(1);
+		}
+
+		private void ChangeDunkSpeed(float targetSpeed)
+		{
+			StopDunkSpeedBlend();
+
+			// A hidden rig has no visible playback to ease, so it takes the speed directly.
+			if(dunkSpeedBlendTime > 0 && dunkingAnimator.isActiveAndEnabled)
+			{
+				dunkSpeedBlend = StartCoroutine(BlendDunkSpeed(targetSpeed));
+			}
+			else
+			{
+				dunkingAnimator.SetFloat(ANIM_DUNK_SPEED, targetSpeed);
+			}
+		}
+
+		private IEnumerator BlendDunkSpeed(float targetSpeed)
+		{
+			float startSpeed = dunkingAnimator.GetFloat(ANIM_DUNK_SPEED);
+			float elapsed = 0;
+
+			while(elapsed < dunkSpeedBlendTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				dunkingAnimator.SetFloat(ANIM_DUNK_SPEED, Mathf.Lerp(startSpeed, targetSpeed, elapsed / dunkSpeedBlendTime));
+			}
+		}
+
+		private void StopDunkSpeedBlend()
+		{
+			if(dunkSpeedBlend != null)
+			{
+				StopCoroutine(dunkSpeedBlend);
+				dunkSpeedBlend = null;
+			}
 		}
 
 		public void SwitchToDunkingAnim()
@@ -161,6 +204,9 @@
 		
 		public void SwitchToNormalAnim()
 		{
+			// A speed change still in progress must not carry over into the next dunk.
+			StopDunkSpeedBlend();
+
 			// Only an active dunking animator gets the reset trigger and is hidden. The normal
 			// animator is shown in every case.
 			if(dunkingAnimator.isActiveAndEnabled)
